The connectivity check always asks the same public page for the same marker, with a fixed read length and timeout. Where that page is blocked, or its opening markup changes, the check says offline although the network works, and a game cannot point it at a page of its own.

Let a game choose the page, the marker, how much of the page start is read and the timeout, rejecting unusable values immediately. Whatever length applies, the probe should read it in full unless the page ends sooner. Without any choice, today's page, marker, length and timeout remain.

CheckInternetConnectivity answers one question, whether the device is online, by proxy: it fetches the start of a page and looks for a piece of text in it. The page address and the marker "schema.org/WebPage" are literals inside the method, and GetHtmlFromUrl fixes the timeouts at 4500 ms and the buffer at 80 characters. So the answer really means that this particular page is reachable and still begins the way it does today, which is narrower than being online.

The check fails wrongly in two ordinary situations. On a network that blocks that public site, the request throws or returns something else, and the result is false. If the site changes its opening markup so the marker moves past character 80 or disappears, the result is false for everyone. A game that runs its own small status page cannot use it, because nothing on the class accepts another address or marker.

I want one method, ConfigureConnectivityProbe, taking the address and marker, with length and timeout optional at their present values of 80 and 4500. Four separate properties are the obvious alternative, in the manner of LoadSave, but these values depend on each other. A marker longer than the read length can never be found, and with separate setters that rule would depend on the order of assignment. A single call checks everything first and stores the values only when all are acceptable, so a rejected call leaves the previous choice in force.

The rejections need to be deliberate. HttpWebRequest.Create and the cast sit before the try block, so a malformed address or one with another scheme would escape from the check as an exception, long after the mistake was made. Requiring an absolute http or https address at configuration time puts the error where the wrong value is supplied. An empty marker is worse than useless, since Contains with an empty string is true for any text, and a login page from a captive network would then count as a connection. Length must be at least the marker's length, and the timeout must be above zero.

The class carries the Serializable attribute, so I do not want new fields to alter its serialized form. I mark them NonSerialized. Field initializers would then not be dependable, because a restored instance may hold null and zero, so I let null and zero mean that nothing has been chosen and fall back to the default constants where the values are used. That also gives a freshly constructed service its present settings without any setup.

Making the length configurable exposes a weakness in the reading code. A single reader.Read call may return fewer characters than requested, and the remaining slots stay as '\0'. With a length of several thousand, a short first read becomes quite likely, and the setting would promise more than it delivers. ReadBlock keeps reading until the array is full or the page ends, which is what a chosen length ought to mean.

That touches the default probe too, and it is the one difference an unconfigured caller could notice. Suppose the first read yields 50 characters and the 18-character marker begins at index 55. Today the text is those 50 characters followed by 30 '\0' characters, the marker is absent, and the check returns false. With ReadBlock all 80 characters arrive, the marker is in them, and the check returns true.

There is an opposite case. If a server sends a first portion that already holds the marker and then stalls without ending the page, today's single read can succeed, while ReadBlock waits for more, hits the read timeout, and the existing catch turns that into an empty string and false. I accept this: a connection that cannot deliver 80 characters without stalling is a doubtful one. Looking for the marker after every partial read would avoid it, but would mix the search into the fetching code for little gain.

I also build the string from the number of characters actually read, instead of appending one character at a time. Repeated concatenation is harmless at 80 but grows badly with a larger length, and the '\0' padding serves no purpose. An empty page now gives an empty string where it gave 80 '\0' characters; both lead to false, so the check's answer is the same.

A configured example shows the gain. Take a status page whose whole body is "ready", with "ready" as the marker and the other two values left alone. Today there is no way to ask for it, and even if the address were swapped the fixed marker would not match, so the answer is false. With the new lines the length is 80, ReadBlock stops at the end of the page with 5 characters, the text is "ready", and the check returns true. Asking for the same marker with a length of 4 throws an ArgumentException at once.

As for callers, DailyRewardMediator creates the service with the parameterless constructor, which keeps working. The field it assigns to is probably typed as IDailyRewardService, so a game wanting its own probe would call the new method on the concrete object before handing it over. I leave the interface alone, because other implementations may exist and would stop compiling. The timeout still applies separately to the response and to each read, so a slow page can take longer than the configured value in total; the comment should say so plainly.

Tests should pin the validation first: a relative address, a non-web scheme, an empty marker, a length below the marker's and a zero timeout each throw, and a rejected call leaves an earlier valid choice working. Against a local listener, they should cover a body shorter than the length, a body sent in two portions with the marker in the second, and a marker lying just past the length, which must give false. The default page depends on the outside network, so I would not test it automatically.

@@ -2,8 +2,9 @@
  * Persists the current reward day and the last reward time through the ILoadSave assigned to
  * LoadSave, which must be set before any load or save call. Dates are written and parsed with the
  * en-GB culture so saving and loading agree on day and month order. It also supplies the local
- * clock as the reward time and a connectivity probe that fetches the first 80 characters of a web
- * page and looks for a marker in them.
+ * clock as the reward time and a connectivity probe that fetches the start of a web page and looks
+ * for a marker in it. The page, the marker, the number of characters read and the timeout have
+ * defaults that ConfigureConnectivityProbe can replace.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,22 @@
 	[Serializable]
 	public class DailyRewardService : IDailyRewardService
 	{
+		const string DEFAULT_PROBE_URL = "http://google.com";
+		const string DEFAULT_PROBE_MARKER = "schema.org/WebPage";
+		const int DEFAULT_PROBE_LENGTH = 80;
+		const int DEFAULT_PROBE_TIMEOUT = 4500;
+
+		// Null or zero means not configured; the defaults above are used then. Not serialized, so
+		// the serialized form of the service does not depend on them.
+		[NonSerialized]
+		string probeUrl;
+		[NonSerialized]
+		string probeMarker;
+		[NonSerialized]
+		int probeLength;
+		[NonSerialized]
+		int probeTimeout;
+
 		ILoadSave loadSave;
 		public ILoadSave LoadSave { get { return loadSave; } set { loadSave = value; } }
 
@@ -53,17 +70,52 @@
 		}
 
 		/// <summary>
+		/// Chooses the page CheckInternetConnectivity fetches, the marker it looks for, how many
+		/// characters of the page start it reads and the timeout in milliseconds. Throws
+		/// ArgumentException for unusable values and then keeps the previous settings.
+		/// </summary>
+		public void ConfigureConnectivityProbe(string url, string marker, int length = DEFAULT_PROBE_LENGTH, int timeout = DEFAULT_PROBE_TIMEOUT)
+		{
+			Uri parsed;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+				|| (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new ArgumentException("The probe needs an absolute http or https address.", "url");
+			}
+			// An empty marker would be found in any text.
+			if (string.IsNullOrEmpty(marker))
+			{
+				throw new ArgumentException("The probe needs a marker to look for.", "marker");
+			}
+			if (length < marker.Length)
+			{
+				throw new ArgumentException("The length must have room for the marker.", "length");
+			}
+			if (timeout <= 0)
+			{
+				throw new ArgumentException("The timeout must be greater than zero.", "timeout");
+			}
+			probeUrl = url;
+			probeMarker = marker;
+			probeLength = length;
+			probeTimeout = timeout;
+		}
+
+		/// <summary>
 		/// True only when the page start was read and contains the marker; any request failure
 		/// gives an empty string and thus false.
 		/// </summary>
 		public bool CheckInternetConnectivity()
 		{
-			string htmlText = GetHtmlFromUrl("http://google.com");
+			string htmlText = GetHtmlFromUrl(
+				probeUrl ?? DEFAULT_PROBE_URL,
+				probeLength > 0 ? probeLength : DEFAULT_PROBE_LENGTH,
+				probeTimeout > 0 ? probeTimeout : DEFAULT_PROBE_TIMEOUT);
 			if (htmlText == string.Empty)
 			{
 				return false;
 			}
-			else if (!htmlText.Contains("schema.org/WebPage"))
+			else if (!htmlText.Contains(probeMarker ?? DEFAULT_PROBE_MARKER))
 			{
 				return false;
 			}
@@ -74,13 +126,14 @@
 		}
 
 		/*Used by CheckInternetConnectivity. Reads the start of the page at the given address.*/
-		private string GetHtmlFromUrl(string resource)
+		private string GetHtmlFromUrl(string resource, int length, int timeout)
 		{
 			string htmlCode = string.Empty;
 			var req = (HttpWebRequest)HttpWebRequest.Create(resource);
-			// 4500 ms limits both the wait for a response and each read from the stream.
-			req.Timeout = 4500;
-			req.ReadWriteTimeout = 4500;
+			// The timeout limits the wait for a response and each read from the stream separately,
+			// so the whole call can take longer.
+			req.Timeout = timeout;
+			req.ReadWriteTimeout = timeout;
 			try
 			{
 				using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
@@ -92,17 +145,14 @@
 					{
 						using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 						{
-							//We are limiting the array to 80 so we don't have
+							//We are limiting the array to the given length so we don't have
 							//to read the entire html document.
 
-							char[] cs = new char[80];
-							// Read may fill fewer than 80 slots; the rest stay '\0' and are still
-							// appended, so a successful read always gives 80 characters.
-							reader.Read(cs, 0, cs.Length);
-							foreach (char ch in cs)
-							{
-								htmlCode += ch;
-							}
+							char[] cs = new char[length];
+							// ReadBlock goes on until the array is full or the page ends, so only a
+							// page shorter than the given length gives fewer characters.
+							int count = reader.ReadBlock(cs, 0, cs.Length);
+							htmlCode = new string(cs, 0, count);
 						}
 					}
 				}
